The test window helper repeats the same small steps in several places, and the copies have started to drift apart. Temporary folders are named and created in two spots. The campaign folder path is built twice. The file dialog answer types and opens a name three times over. Painting the window to a bitmap is written out twice. Invoking the window's protected event methods is written out four times. Field lookup is written twice, and Get finds static fields while Set does not. Each step should be written once, so that tests drive the window the same way everywhere.

This class is the harness that every UI test goes through, so any step it repeats is a step that can go wrong in one copy but not in another. Reading it top to bottom, I count at least six pairs or groups of lines that do the same job in slightly different words. None of them is wrong on its own. Together they make the helper harder to trust when a test fails, because the reader has to check each copy separately.

The first pair is the temporary folder. The constructor builds Dir from Path.GetTempPath(), the prefix "zalvatec-" and a fresh Guid in "N" form, then creates it. SaveAndKeep does exactly the same thing with the prefix "zalvatec-keep-". I want a single static helper that takes the prefix, creates the folder and returns its path. For SaveAndKeep the result stays the same: a folder such as the temp folder plus "zalvatec-keep-" followed by 32 hex digits, which is empty before the campaign files are copied in. For the constructor, Dir is readonly, but calling a static method while assigning it in the constructor is fine.

The second is the campaign folder. The CampaignDir property already exists for the tests and combines frmMain.campaignPath, "campaigns" and frmMain.campaign.shortName. Dispose builds the same path again by hand, inside its check that campaign is not null and shortName is not empty. Inside that check the property gives the same string, because it reads the same static fields. Main.Dispose() runs just before, but it does not touch those statics as far as the constructor's reset shows, so they still hold the campaign being torn down. Dispose can simply use CampaignDir. The empty-folder check on the parent "campaigns" folder goes on as it does now.

The third is AnswerFile. For one file it sets the fileNameComboBox text and clicks openSaveButton. For several files it does that pair twice: first with the folder of the first file, then with the quoted, space-separated names. That is three assignments and two clicks, where the logic is really "type a name and open it" either once or twice. I'll write a local delegate inside the answer lambda that does both steps and call it once or twice. The delegate has to fetch the combo box again on each call, as the present code does after the first click, because the dialog may rebuild its state when it moves into the folder. For an example with two files, /tmp/a/x.xml and /tmp/a/y.xml, the dialog first gets "/tmp/a" and is opened, then gets "x.xml" "y.xml" in quotes and is opened. That is the same order and the same texts as today. For a single file the dialog gets the full path and is opened once, as before.

The fourth is field lookup. Get walks from the object's type up through BaseType until GetField finds the name, with NonPublic, Public, Instance and Static flags. Set walks the same way, but without Static, and it loops on the type rather than on the field. A test that could read a static field through Get could therefore not write it through Set. On a miss, Set would run off the end of the hierarchy and fail with a NullReferenceException when it calls GetField on a null type. I'll move the walk into one private method that returns the FieldInfo, using Get's flags, and make Get and Set single calls on it.

For Get nothing changes: it finds the same field. A missing field still ends in a NullReferenceException on the null FieldInfo, inside Get's own expression as before. For Set, every instance field it finds today it still finds. The only difference is that a static field name now resolves and is written, where before it threw. Calling SetValue with the form as target on a static field is allowed; the target is ignored. That widening is the point of sharing the lookup, and no caller can depend on Set failing.

The fifth group is painting. Paint and Count both create a bitmap the size of Main.ClientSize, wrap it in a Graphics and call OnPaint through reflection with a PaintEventArgs over Main.ClientRectangle. Count then reads the pixels, while Paint throws the bitmap away; Paint exists only so the map updates tmpDestRect for Screen. I'll have one private method that returns the painted bitmap, and let Paint dispose it at once while Count counts inside a using. If the paint call throws, that method must dispose the bitmap before rethrowing, so nothing leaks where the old using would have cleaned up.

That brings up the sixth group: the reflective calls on Main's protected methods. Paint and Count use typeof(Form).GetMethod("OnPaint"). Mouse uses typeof(Control).GetMethod("On" + what). Key uses typeof(Control).GetMethod("OnKeyDown"). Each then does Invoke(Main, new object[] { args }). One private method taking the method name and the EventArgs covers all four.

Which type should that method look up? I'll use typeof(Control) for all of them. MethodInfo.Invoke on a virtual method dispatches to the most derived override. So whether the MethodInfo comes from Form or from Control, frmMain's own OnPaint still runs. Control declares each of OnPaint, OnMouseMove, OnMouseDown, OnMouseUp, OnMouseWheel and OnKeyDown once, so GetMethod by name is not ambiguous. Exceptions from the handlers still come out wrapped in TargetInvocationException, as they do now, so Run reports them the same way.

Click on a map pixel and Drag also share their opening: move the pointer there with no button, then press. Click then releases at the same point. Drag moves with the left button held to the second point and releases there. I'll give them a shared press step that takes a window point and a button. I considered folding Click into Drag with equal ends. That would either add an extra held-button move to every click, or need a special case that drops the move when the ends match. Either would change the events that some test relies on, so I won't do it.

Drag must still compute both Screen points before any mouse event. Screen paints, and a press could change the map's scroll or view, so the second point has to be measured against the view as it was before the press. Passing points rather than map coordinates to the press step keeps that order exactly. For Drag(100, 700, 200, 700), as MakeGrid uses it, the window still gets MouseMove with no button at the first point, MouseDown left there, MouseMove left at the second point and MouseUp left there. Click(x, y, Right) still gives move, right down, right up at one point.

Other edge cases are mostly about keeping behaviour identical. Mouse still moves the real cursor and pumps before and after the event. Key still pumps after. Count still compares ToArgb values over every pixel of the client-sized bitmap, so a window of w by h pixels is still scanned w times h times. The timeout, failure reporting and dialog answering are untouched, because none of them repeat what this work removes.

No public member changes its name or signature. Get, Set, Paint, Count, Mouse, Click, Drag, Key, AnswerFile, SaveAndKeep and CampaignDir keep their shapes, so existing tests compile and behave as they did. The new helpers are private or static-private, and the comment on each says what it does.

A test that would pin this down is cheap. Set a static field through Set and read it back through Get, which fails today and passes after. Run an existing grid test, which goes through MakeGrid, Drag, Screen and Paint, and check that the grid scale it records is unchanged. Call Count on a fresh campaign for Color.LightGreen and check that it still gives a positive number, since the map image is cleared to that colour. A reload test through SaveAndKeep and Reload exercises the folder helper and the single-file path of AnswerFile.

@@ -72,8 +72,7 @@
 			frmMain.currentLine = null;
 			frmMain.currentWaypoint = null;
 			frmMain.simulatorRunning = false;
-			Dir = Path.Combine(Path.GetTempPath(), "zalvatec-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Dir);
+			Dir = TempDir("zalvatec-");
 			timer.Interval = 50;
 			timer.Tick += delegate { AnswerDialog(); };
 			timer.Start();
@@ -90,7 +89,7 @@
 			Pump();
 			if (frmMain.campaign != null && frmMain.campaign.shortName != "")
 			{
-				string dir = Path.Combine(Path.Combine(frmMain.campaignPath, "campaigns"), frmMain.campaign.shortName);
+				string dir = CampaignDir;
 				if (Directory.Exists(dir)) Directory.Delete(dir, true);
 				string campaigns = Path.GetDirectoryName(dir);
 				if (Directory.Exists(campaigns) && Directory.GetFileSystemEntries(campaigns).Length == 0) Directory.Delete(campaigns);
@@ -147,15 +146,19 @@
 			Answer(f =>
 			{
 				object dialog = Get<object>(f, "owner");
+				// Types a name in and opens it; the dialog may rebuild its controls between names.
+				Action<string> open = name =>
+				{
+					Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
+					Get<Button>(dialog, "openSaveButton").PerformClick();
+				};
 				if (files.Length > 1)
 				{
-					Get<ComboBox>(dialog, "fileNameComboBox").Text = Path.GetDirectoryName(files[0]);
-					Get<Button>(dialog, "openSaveButton").PerformClick();
-					Get<ComboBox>(dialog, "fileNameComboBox").Text = "\"" + string.Join("\" \"", Array.ConvertAll(files, Path.GetFileName)) + "\"";
+					open(Path.GetDirectoryName(files[0]));
+					open("\"" + string.Join("\" \"", Array.ConvertAll(files, Path.GetFileName)) + "\"");
 				}
 				else
-					Get<ComboBox>(dialog, "fileNameComboBox").Text = files[0];
-				Get<Button>(dialog, "openSaveButton").PerformClick();
+					open(files[0]);
 			});
 		}
 
@@ -184,10 +187,17 @@
 		public string SaveAndKeep()
 		{
 			Menu("saveCampaignToolStripMenuItem");
-			string dir = Path.Combine(Path.GetTempPath(), "zalvatec-keep-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = TempDir("zalvatec-keep-");
 			foreach (string file in Directory.GetFiles(CampaignDir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
 			return Path.Combine(dir, frmMain.campaign.shortName + ".xml");
+		}
+
+		/// <summary>A new, empty folder in the temporary folder, named by prefix and a fresh guid.</summary>
+		static string TempDir(string prefix)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
 		}
 
 		/// <summary>Loads the campaign file in a new window, checks it, and removes it.</summary>
@@ -236,17 +246,21 @@
 		/// <summary>A field of a form (the designer's controls are private).</summary>
 		public static T Get<T>(object form, string name)
 		{
+			return (T)Field(form, name).GetValue(form);
+		}
+
+		public static void Set(object form, string name, object value)
+		{
+			Field(form, name).SetValue(form, value);
+		}
+
+		// The field of this name in the form's type or the nearest base type that declares it.
+		static FieldInfo Field(object form, string name)
+		{
 			Type t = form.GetType();
 			FieldInfo fi = null;
 			while (fi == null && t != null) { fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static); t = t.BaseType; }
-			return (T)fi.GetValue(form);
-		}
-
-		public static void Set(object form, string name, object value)
-		{
-			Type t = form.GetType();
-			while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null) t = t.BaseType;
-			t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(form, value);
+			return fi;
 		}
 
 		/// <summary>Clicks a menu item, toolbar button or unit menu item of the main window.</summary>
@@ -263,23 +277,36 @@
 
 		public void Paint()
 		{
-			using (Bitmap b = new Bitmap(Main.ClientSize.Width, Main.ClientSize.Height))
-			using (Graphics g = Graphics.FromImage(b))
-				typeof(Form).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { new PaintEventArgs(g, Main.ClientRectangle) });
+			Render().Dispose();
+		}
+
+		// The main window painted into a bitmap of its client size.
+		Bitmap Render()
+		{
+			Bitmap b = new Bitmap(Main.ClientSize.Width, Main.ClientSize.Height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(b))
+					Raise("OnPaint", new PaintEventArgs(g, Main.ClientRectangle));
+			}
+			catch { b.Dispose(); throw; }
+			return b;
+		}
+
+		// Calls a protected event method of the main window; the window's own override runs.
+		void Raise(string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { e });
 		}
 
 		/// <summary>How many pixels of the painted main window have exactly this colour.</summary>
 		public int Count(Color c)
 		{
 			int n = 0;
-			using (Bitmap b = new Bitmap(Main.ClientSize.Width, Main.ClientSize.Height))
-			{
-				using (Graphics g = Graphics.FromImage(b))
-					typeof(Form).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { new PaintEventArgs(g, Main.ClientRectangle) });
+			using (Bitmap b = Render())
 				for (int x = 0; x < b.Width; x++)
 					for (int y = 0; y < b.Height; y++)
 						if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
-			}
 			return n;
 		}
 
@@ -311,24 +338,30 @@
 			// The real pointer goes there too, so the window's own mouse events agree.
 			Cursor.Position = Main.PointToScreen(p);
 			Pump();
-			typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, delta) });
-			Pump();
+			Raise("On" + what, new MouseEventArgs(button, 1, p.X, p.Y, delta));
+			Pump();
+		}
+
+		// Moves the mouse to the window point p, and presses button there.
+		void Press(Point p, MouseButtons button)
+		{
+			Mouse("MouseMove", MouseButtons.None, p);
+			Mouse("MouseDown", button, p);
 		}
 
 		/// <summary>Moves the mouse to the map pixel (x, y), and clicks there with button.</summary>
 		public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			Point p = Screen(x, y);
-			Mouse("MouseMove", MouseButtons.None, p);
-			Mouse("MouseDown", button, p);
+			Press(p, button);
 			Mouse("MouseUp", button, p);
 		}
 
 		public void Drag(int x1, int y1, int x2, int y2)
 		{
+			// Both points are measured before the press, against the view as it is now.
 			Point p1 = Screen(x1, y1), p2 = Screen(x2, y2);
-			Mouse("MouseMove", MouseButtons.None, p1);
-			Mouse("MouseDown", MouseButtons.Left, p1);
+			Press(p1, MouseButtons.Left);
 			Mouse("MouseMove", MouseButtons.Left, p2);
 			Mouse("MouseUp", MouseButtons.Left, p2);
 		}
@@ -339,7 +372,7 @@
 
 		public void Key(Keys key)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { new KeyEventArgs(key) });
+			Raise("OnKeyDown", new KeyEventArgs(key));
 			Pump();
 		}
 
